The splitter bar fails badly when it is used before it is fully placed. Preparing it without a parent, or setting CutWidth on a parentless bar once the program has loaded, ends in a bare null reference error that says nothing about the cause. Pressing the bar while it sits on no form, or has no MainCr, fails too, and leaves a drag marked as started. Preparing too early should give a clear error naming the bar, CutWidth should simply be remembered, and a press should either start a sound drag or do nothing. Properly placed bars must behave as today.

PrepareSize opens with Width = Parent.Width - CutWidth and never asks whether Parent is set. Everything that reaches it on a bar outside any container therefore dies with a NullReferenceException. The rest of the method is more careful: it checks MainCr and the result of FindForm before it clamps Top. So the method already accepts that the surroundings may be incomplete, and only its first step does not.

The two ways in deserve different answers. PrepareMe is an explicit request to set the bar up, and without a parent that request is a mistake by the caller. Quietly returning would leave a bar that looks prepared and never reacts, which is harder to trace than the crash. An InvalidOperationException that carries the bar's Name and says what to do first suits that case. The name matters because the card design form creates two of these bars, MrgTop and MrgButtom, and a message without it would not tell them apart.

CutWidth is different. Its setter stores the value in cct first and calls PrepareSize only if ProgramLoaded is true, and its own comment says that before loading, sizing waits for PrepareMe. A bar with no parent is in the same position: there is nothing to size against yet. Today the assignment throws even though the value has already been stored, so the caller sees a failure for something that half succeeded. The design form sets CutWidth to 0 on both bars as it sets them up, so whether that works after loading hangs on the order in which the bars get their parent.

I put the parent check inside PrepareSize and not in the setter, because the setter is not the only route. Resizing of the parent probably ends up in PrepareSize as well, and a bar taken out of its container should not make that container's resize fail. One check at the top covers all of them. PrepareMe makes its own check before anything else, so the silent return never hides the caller's mistake there, and MainCr is not overwritten with a null Parent on the way to the error.

The press handler has a separate fault. It sets InSet to true and computes PrTop, and only then evaluates MainCr.Name == FindForm().Name. If the bar sits on no form, or MainCr has been cleared, that comparison throws with InSet already true and MainHt still holding whatever it held before. The note on InSet says that MouseMove repositions the bar while it is true, so the failed press leaves a drag running against a stale bound.

For a missing form I prefer a working drag to a refused one. The 44 pixel allowance applies only when MainCr is the form itself, matched by name; with no form there can be no match, so the ordinary 6 pixels are the right bound. A missing MainCr is another matter: there is no height to bound the drag with, so the press does nothing. I considered falling back to Parent there, as PrepareMe does, but swapping the bounding control in the middle of a mouse press would surprise whoever cleared it.

The 44 and 6 rule is written out twice now, in the clamp and in the press handler. Since the press handler has to learn about a missing form, I move the rule into one private method, GetTopLimit, that takes the form and tolerates null. The clamp keeps its own form check, so a bar on no form still gets its Top left alone during sizing. The press handler then works out MainHt and PrTop first and sets InSet last, so anything unexpected in between leaves no drag behind.

Take a bar at Top 100 with a MainCr 500 high and no form, pressed at screen Y 400. The present lines set InSet to true and PrTop to 300, then throw, and MainHt is never assigned. With the new lines MainHt becomes 494, PrTop is 300 and the drag starts normally. If a form exists and its name matches MainCr, both versions give 456.

For CutWidth, take a parentless bar after loading and assign 24. Today cct becomes 24 and the assignment throws; afterwards cct becomes 24 and the assignment returns. Once the bar sits in a parent 800 wide and is prepared, its width is 776 either way. A bar that is detached, given a new CutWidth and put back without being prepared again takes the new width only at its next sizing, which I accept and note in the setter's comment.

Tests should pin the exception type and the bar's name in its message when PrepareMe runs without a parent, the stored CutWidth on a parentless bar with the program loaded, and a press with no form or no MainCr. The clamp at 44 and at 6 needs a check as well, since that rule moves. The one thing a caller could notice is that code catching NullReferenceException around PrepareMe would no longer match; I think such code is unlikely, but it still has to be checked.

@@ -18,8 +18,8 @@
         /// </summary>
         public Control MainCr;
         /// <summary>
-        /// True between a left-button press and release; only then does MouseMove reposition the
-        /// bar.
+        /// True between a left-button press that starts a drag and the release; only then does
+        /// MouseMove reposition the bar. A press starts no drag while MainCr is null.
         /// </summary>
         private bool InSet;
         private int PrTop;
@@ -42,28 +42,43 @@
             Graphics g = e.Graphics;
             g.FillRectangle(hBrush, new Rectangle(new Point(0, 0), this.Size));
         }
+        private int GetTopLimit(Form frm) {
+            // 6 pixels are kept free below the bar, or 44 when MainCr is the form itself, matched
+            // by name. Without a form there is nothing to match, so the 6 pixels apply.
+            if ((frm != null) && (MainCr.Name == frm.Name)) {
+                return MainCr.Height - 44;
+            }
+            return MainCr.Height - 6;
+        }
         private void PrepareSize() {
-            // Width follows the parent less CutWidth. Top is then clamped so the bar stays within
-            // MainCr, with 44 pixels kept free instead when MainCr is the form itself, matched by
-            // name.
+            // A bar outside any container has no width to follow, so it keeps its present bounds.
+            if (Parent == null) {
+                return;
+            }
+            // Width follows the parent less CutWidth. Top is then clamped to GetTopLimit so the
+            // bar stays within MainCr.
             Width = Parent.Width - CutWidth;
             if (MainCr != null) {
                 Form frm = FindForm();
                 if (frm != null) {
-                    if (MainCr.Name == frm.Name) {
-                        if (Top > MainCr.Height - 44) {
-                            Top = MainCr.Height - 44;
-                        }
-                    } else {
-                        if (Top > MainCr.Height - 6) {
-                            Top = MainCr.Height - 6;
-                        }
+                    int topLimit = GetTopLimit(frm);
+                    if (Top > topLimit) {
+                        Top = topLimit;
                     }
                 }
             }
             Left = 0;
         }
+        /// <summary>
+        /// Sizes the bar and makes it draggable. Call it once the bar has been added to its
+        /// container.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The bar has no parent yet.</exception>
         public void PrepareMe() {
+            if (Parent == null) {
+                throw new InvalidOperationException("XtrSplitter '" + Name +
+                    "' has no parent: add it to a container before calling PrepareMe.");
+            }
             if (SpFun.NoText(MainCr)) {
                 MainCr = Parent;
             }
@@ -88,14 +103,12 @@
             InSet = false;
         }
         private void XtrSplitter_MouseDown(object sender, MouseEventArgs e) {
-            if (e.Button == MouseButtons.Left) {
+            // Without MainCr there is no height to bound the drag, so the press is ignored.
+            if ((e.Button == MouseButtons.Left) && (MainCr != null)) {
+                // InSet comes last, so a failure before it leaves no drag half started.
+                MainHt = GetTopLimit(FindForm());
+                PrTop = Control.MousePosition.Y - Top;
                 InSet = true;
-                PrTop = Control.MousePosition.Y - Top;
-                if (MainCr.Name == FindForm().Name) {
-                    MainHt = MainCr.Height - 44;
-                } else {
-                    MainHt = MainCr.Height - 6;
-                }
             }
         }
         public int CutWidth {
@@ -105,7 +118,8 @@
             set {
                 cct = value;
                 // Before the program has loaded, the value is only stored, and sizing waits for
-                // PrepareMe.
+                // PrepareMe. The same holds while the bar has no parent: PrepareSize then does
+                // nothing, and the value takes effect the next time the bar is sized.
                 if (Classes.ProgramProperties.ProgramLoaded) {
                     PrepareSize();
                 }
